Settings lets a UI stage music, SFX and graphics choices in the Temp fields and commit each one separately, but nothing supports the staging as a whole. A settings screen cannot commit everything in one call, cannot cancel and drop its staged choices, and cannot tell whether anything staged is still unsaved, for example to show an "unsaved changes" prompt. Add these three abilities.

Today the class keeps three public static Temp fields, TempMusic, TempSFX and TempGraphics. Each parameterless Save method writes one of them through the private ParameterMusic, ParameterSFX or ParameterGraphics property into PlayerPrefs. That is the whole staging model, and it only runs one way. A settings screen that wants an Apply button has to call three Save methods and keep them in step by hand. A Cancel button has no way back, because the Temp fields keep whatever was staged last. Nothing compares staged against stored either, so a screen cannot tell whether leaving it would throw away a change. The settings screen probably stages values as its sliders and toggles move, so all three needs are real for it.

I want to add one method that commits all three staged fields by calling the existing parameterless Save methods, so every write still goes through the same path. I also want one method that copies the stored values back into the Temp fields, and a read-only bool property that reports whether any Temp field differs from its stored value. The revert and the comparison read the private Parameter properties directly rather than the public Music, SFX and Graphics getters. Those getters only forward to the Parameter properties, and reading the Parameter properties keeps the new members next to the storage they mirror. I am not changing the Save(value) overloads or the existing getters. I am also not touching the missing-key defaults, since CORE's first-start code depends on them as they are.

The comparison is an exact float comparison. That is sound after a revert, because PlayerPrefs gives back the float it stored, so a reverted TempMusic equals ParameterMusic exactly. A slider that only wiggles and returns to its start may report a change if it lands on a slightly different float. That is acceptable for a prompt. One edge case needs care. The Temp fields start at 0, 0 and LOW when the class loads. Before anything is staged, the property therefore compares those defaults against storage. A screen should call the revert method when it opens so the staging starts from what is stored. The header comment describes the staging contract, so it has to mention the three new members.

For example, say stored music is 0.5 and the screen stages TempMusic = 0.2 while SFX and graphics match storage. The unsaved-changes property then gives true. After a revert, TempMusic is 0.5 again and the property gives false. If instead TempGraphics is staged as HIGH, committing all writes 2 under the graphics key. Graphics then reads HIGH, and the property gives false. Today the only way to get that result is three separate Save calls, and there is no way to undo a staged value at all.

A test should stage a different value in each field, check that the property turns true, and revert. It should then check that every Temp field equals its getter and that the property is false. A second test should stage all three fields, commit them in one call, and check that Music, SFX and Graphics return the staged values.

@@ -1,8 +1,10 @@
 /*
  * Persists music volume, SFX volume and the graphics level in PlayerPrefs. Read-only properties
  * serve playback, and Save methods handle writes. Each parameterless Save commits the matching
- * public Temp field, so a UI can stage a choice and save it later. AppSettings carries platform
- * identifiers set in the Inspector and reached through CORE.AppSettings.
+ * public Temp field, so a UI can stage a choice and save it later. SaveAll commits all staged
+ * fields together, RevertTemp reloads the Temp fields from storage to drop staged choices, and
+ * HasUnsavedChanges reports whether any staged field differs from storage. AppSettings carries
+ * platform identifiers set in the Inspector and reached through CORE.AppSettings.
  */
 using UnityEngine;
 
@@ -83,6 +85,40 @@
         SaveGraphics(TempGraphics);
     }
 
+	/// <summary>
+	/// Commits all staged values: TempMusic, TempSFX and TempGraphics.
+	/// </summary>
+    public static void SaveAll()
+    {
+        SaveMusic();
+        SaveSFX();
+        SaveGraphics();
+    }
+
+	/// <summary>
+	/// Drops staged values by copying the stored ones back into the Temp fields.
+	/// Call it when a settings screen opens so staging starts from storage.
+	/// </summary>
+    public static void RevertTemp()
+    {
+        TempMusic = ParameterMusic;
+        TempSFX = ParameterSFX;
+        TempGraphics = ParameterGraphics;
+    }
+
+	/// <summary>
+	/// True when any Temp field differs from its stored value.
+	/// </summary>
+    public static bool HasUnsavedChanges
+    {
+        get
+        {
+            return TempMusic != ParameterMusic
+                || TempSFX != ParameterSFX
+                || TempGraphics != ParameterGraphics;
+        }
+    }
+
     //API setup
     [System.Serializable]
     public class AppSettings
